When this garden skill is given a config of the wrong type, or a bonus set lacking critical damage or critical chance, it fails with a generic exception that hides the cause. The failure should say what was expected and what arrived, so setup mistakes are quick to trace.

GetBonusesFromConfig converts its argument with `as` and reads criticalDamage from the result straight away. The null check above covers only a missing config, so a config of another type turns into null at the conversion and surfaces as a NullReferenceException on the first Add. That points at the skill's values when the real fault is the config it was handed. GetBonusesDescription has a similar gap: its own comment says a non-empty dictionary without both keys makes the indexers throw, and depending on the runtime that exception may not even name the key.

I keep the `as` conversion and test its result, throwing an ArgumentException that gives the model's type, the expected config type and the actual one. A direct cast would be shorter, but its message cannot be relied on to say which model was involved. Returning an empty dictionary would be worse, because a wrong config would then look just like the legitimate null case. For the description I check both keys before any text is built and throw KeyNotFoundException, the type a dictionary indexer already raises, so only the message and the moment of failure change.

Take a config of some other type, say OtherConfig derived from GardenSkillConfigBase. Today it gives a bare NullReferenceException; afterwards the message contains "but got OtherConfig." Take a dictionary holding only the critical damage key. Today the failure comes from an indexer partway through; afterwards the message names the critical chance key as needed and lists the critical damage key as what arrived. If both keys are absent, critical damage is reported, since it is checked first.

A null config still returns the empty dictionary and an empty dictionary still returns an empty string, and extra keys beside the required two are not rejected. The comment about the indexers has to change with this. Tests should pin the two empty cases, the wrong config type, and each key missing in turn, checking that the message names the right one.

@@ -29,20 +29,32 @@
 			if(config == null) {
 				return bonuses;
 			}
-			// The cast assumes the config manager hands back this skill's own config type.
+			// The config manager must hand back this skill's own config type.
 			CriticalDamageVsCriticalChanceSkillConfig skillConfig = config as CriticalDamageVsCriticalChanceSkillConfig;
+			if(skillConfig == null) {
+				throw new System.ArgumentException(string.Format("{0} expects a config of type {1}, but got {2}.",
+					GetType().Name, typeof(CriticalDamageVsCriticalChanceSkillConfig).Name, config.GetType().Name), "config");
+			}
 			bonuses.Add(BonusType.CriticalDamage.ToString(), skillConfig.criticalDamage);
 			bonuses.Add(BonusType.CriticalChance.ToString(), skillConfig.criticalChance);
 			return bonuses;
 		}
 
 		/// <summary>
-		/// Any non-empty dictionary must hold both keys, or the indexers below throw.
+		/// Any non-empty dictionary must hold both keys, or a KeyNotFoundException names the first missing one.
 		/// GetBonusesFromConfig always adds both keys or neither.
 		/// </summary>
 		protected override string GetBonusesDescription(Dictionary<string, float> bonuses) {
 			if(bonuses.Count == 0) {
 				return string.Empty;
+			}
+			string[] requiredBonuses = { BonusType.CriticalDamage.ToString(), BonusType.CriticalChance.ToString() };
+			foreach(string requiredBonus in requiredBonuses) {
+				if(!bonuses.ContainsKey(requiredBonus)) {
+					string presentBonuses = string.Join(", ", new List<string>(bonuses.Keys).ToArray());
+					throw new KeyNotFoundException(string.Format("{0} needs the bonus {1} for its description, but got only: {2}.",
+						GetType().Name, requiredBonus, presentBonuses));
+				}
 			}
 			StringBuilder sb = new StringBuilder();
 
